The warning tests prove that Audio Alerts and Airspace Warnings can be switched off, but never that switching them back on has any effect. A switch that silenced the app for good, or lost its "on" value, would pass unnoticed, and a pilot who turned a warning back on would fly without it. Cover the return trip for both: the obstacle warning must be heard again, and the airspace warning must be shown and heard again. The visits to Settings that flip warning switches should also read the same way in each test. Keep every existing check.

The first test switches Audio Alerts off, flies at the mast at 1150 m, and checks that Obstacle is shown while Obstacle.mp3 is absent from the sound list. It ends there. The other test flips the terrain, obstacle and airspace switches, sees no warnings, then flips terrain and obstacle again and sees those two return. Its own comment says that airspace stays off, and it does so to the end. So two of the four switches are exercised in one direction only.

That matters because the off direction alone is a weak check. If a flip of Audio Alerts could only ever silence the app, the assertion that Obstacle.mp3 is absent would hold just as well as it does for a working switch. The same goes for Airspace Warnings: the absence of Airspace and Airspace.mp3 says nothing about whether the switch can be undone. Terrain and obstacle already have the stronger form, so I want the other two to match it.

For audio, I could turn the switch back on while the Obstacle warning is still up, but then I would have to decide whether a standing warning should sound the moment sound is allowed. Nothing in these tests settles that, and I don't want to pin it by accident. Instead I climb to 1500 m first. The second test already treats that height, about 4920 ft against a mast top of about 4140 ft, as clear of the obstacle. I assert that the warning is gone, switch audio on, and come back at 1150 m, so the sound belongs to a fresh warning.

The sound list makes this easy to read. At 1150 m with audio off, the list has no Obstacle.mp3, and the present assertion confirms it. After the climb and the second flip, the same fix at -34.03, 18.3933 and 1150 m must show Obstacle and put Obstacle.mp3 in the list. Because the file name was absent just before, a plain Contains is enough and I need no counting. Using the mast again, rather than Terrain, also avoids the warning that the test has already dismissed with a tap.

For airspace, I add the last step at the end of the second test, after the 1500 m fix has cleared Obstacle. Flipping Airspace Warnings and then flying south from -33.765, 18.37 at 300 m must show Airspace and sound Airspace.mp3. Under the present lines the test ends with that switch still off, so no such result is ever asked for. The earlier check that Airspace.mp3 is not in the list gives the new Contains its meaning, since the switch stays off from there until this step.

These steps mean two more trips through Settings, on top of three that already spell out the same sequence: click SettingsButton, tap value_text on a row, go back. I would rather not write it out five times, so I put it in a small helper, Flip, which takes one or more captions. It performs the same commands in the same order as the blocks it replaces, with one OnRow call per caption. I call it Flip because a tap reverses the switch and does not set it to a given state. A name like TurnOn would promise something the tap cannot guarantee.

I considered having Flip read the row's value and confirm the new state. That would depend on how the switch is written in the screen dump, which I would have to check first, and the tests care about the warnings more than about the row's text. I also considered a separate test for the return trips. It would need the same set-up and off state again, and the existing flows already leave the app exactly where the on step has to begin.

What still has to be confirmed by running it is that the obstacle monitor raises a second warning once the first has cleared. I expect it does, because the first was never dismissed and the climb takes the aircraft over the mast. If it stayed quiet, that would be a fault worth knowing about. The comment saying that airspace stays off needs a small correction too, since it now holds only until the last step.

@@ -56,6 +56,20 @@
             app.Do(view.Length > 0 ? "click " + view + " " + index : "row ListView " + index);
         }
 
+        /// <summary>
+        /// From the map: opens Settings, taps the switch on each of these rows and comes back.
+        /// </summary>
+        private static void Flip(HostApp app, params string[] captions)
+        {
+            app.Do("click SettingsButton");
+            foreach (string caption in captions)
+            {
+                // A tap reverses the switch, so flipping the same row twice restores it.
+                OnRow(app, caption, "value_text");
+            }
+            app.Do("back");
+        }
+
         private static void Enter(HostApp app, string caption, string value)
         {
             OnRow(app, caption);
@@ -81,15 +95,22 @@
             // sounded again while the terrain is still near.
             Assert.Single(Sounds(app).Split(' '), s => s == "Terrain.mp3");
 
-            app.Do("click SettingsButton");
             // Flipping Audio Alerts leaves warnings on screen but silent, as the Obstacle check
             // below shows.
-            OnRow(app, "Audio Alerts", "value_text");
-            app.Do("back");
+            Flip(app, "Audio Alerts");
             // The Constantiaberg mast (3200 ft) ahead.
             Fly(app, -34.03, 18.3933, 1150, 180, 2);
             Assert.True(Shows(app, "Obstacle"));
             Assert.DoesNotContain("Obstacle.mp3", Sounds(app));
+
+            // Climbing above the mast clears the warning, so the next one is a new one.
+            Fly(app, -34.03, 18.3933, 1500, 180, 2);
+            Assert.False(Shows(app, "Obstacle"));
+            // With Audio Alerts back on, the same mast is heard as well as seen.
+            Flip(app, "Audio Alerts");
+            Fly(app, -34.03, 18.3933, 1150, 180, 2);
+            Assert.True(Shows(app, "Obstacle"));
+            Assert.Contains("Obstacle.mp3", Sounds(app));
         }
 
         [Fact]
@@ -97,12 +118,8 @@
         {
             using var app = new HostApp();
             app.Do("press Cancel SIM");
-            app.Do("click SettingsButton");
             // All three warning switches are flipped, so none of them should warn below.
-            OnRow(app, "Terrain Warnings", "value_text");
-            OnRow(app, "Obstacle Warnings", "value_text");
-            OnRow(app, "Airspace Warnings", "value_text");
-            app.Do("back");
+            Flip(app, "Terrain Warnings", "Obstacle Warnings", "Airspace Warnings");
             Fly(app, -33.94, 18.403, 500, 180, 2);
             Fly(app, -34.03, 18.3933, 1150, 180, 2);
             Assert.False(Shows(app, "Terrain"));
@@ -114,11 +131,8 @@
             Assert.False(Shows(app, "Airspace"));
             Assert.DoesNotContain("Airspace.mp3", Sounds(app));
 
-            app.Do("click SettingsButton");
-            // Only terrain and obstacle are switched back on; airspace stays off.
-            OnRow(app, "Terrain Warnings", "value_text");
-            OnRow(app, "Obstacle Warnings", "value_text");
-            app.Do("back");
+            // Only terrain and obstacle are switched back on; airspace stays off until the end.
+            Flip(app, "Terrain Warnings", "Obstacle Warnings");
             Fly(app, -33.94, 18.403, 500, 180, 2);
             Assert.True(Shows(app, "Terrain"));
             // 3670 ft: 600 ft above Constantiaberg (928 m), 470 ft below the mast's top.
@@ -129,6 +143,12 @@
             // warning goes.
             Fly(app, -34.03, 18.3933, 1500, 180, 2);
             Assert.False(Shows(app, "Obstacle"));
+
+            // With airspace back on too, the approach that stayed quiet above warns and sounds.
+            Flip(app, "Airspace Warnings");
+            Fly(app, -33.765, 18.37, 300, 180, 2);
+            Assert.True(Shows(app, "Airspace"));
+            Assert.Contains("Airspace.mp3", Sounds(app));
         }
 
         [Fact]
